Image compression currently misses images that sit inside Form XObjects. Only images listed directly in a page's own /Resources /XObject are recompressed. Many PDFs from scanners and office exporters wrap page images in a form, so these files get reported as "压不动" even though they are image-heavy. Images nested in forms, at any depth, should be shrunk the same way as page-level ones.

CompressImages walks each page and reads its /Resources, then its /XObject dictionary. For every entry it resolves the dictionary and continues unless /Subtype is /Image. A Form XObject therefore falls through the /Subtype test, and nothing inside it is examined. Take a page whose /XObject holds only /Fm0, a form whose own resources list a 3000x2000 DCTDecode image. Today that image is never seen, so the returned count is 0 and the saved output is essentially the source size. GoClick's 3% rule then deletes it and reports the file as already lean. With the new walk, Fm0's /XObject dictionary is visited as well. At the standard level the scale is 1600/3000, so the image becomes 1600x1067, the same handling a page-level image gets.

The obvious alternative is to move the per-entry body into a recursive helper. That would shift the whole loop body out of the method, re-indent it, and leave one more method to keep in step. Instead I turn the page loop into a collection step. Each page's /XObject dictionary goes into a pending list, and a second loop runs the unchanged body over pending[i]. When the body meets a /Form, it fetches that form's /Resources and then its /XObject and appends that dictionary to the list. Because the loop re-reads pending.Count on every pass, appended dictionaries are processed in the same run, however deep the nesting goes.

Cycles matter. A form whose resources point back to itself, or two forms referring to each other, must not loop forever. Before appending, I check pending.Contains. That is probably a reference comparison on PdfDictionary, which is exactly what I want. The same check collapses pages that share one /XObject dictionary. Shared images were already skipped through seen, so nothing changes there. Forms with no /Resources or no /XObject are simply skipped. Image filtering in TryRecompressImage stays as it is: masked images, non-JPEG images and images already below the target are still left alone. Resources a page inherits from its parent are still not consulted, which matches today's behaviour.

A test should build a page whose only XObject is a form wrapping a large JPEG, and assert that the nested image's declared size drops to the target. A second test should use a form that lists itself and check that Compress finishes. The existing self-test PDFs place images directly on the page, so their expectations, such as 1600x1067 and 400x300, are unaffected.

@@ -338,15 +338,20 @@
             // once.
             var seen = new Dictionary<int, bool>();
             int count = 0;
+            // Each page's own /Resources /XObject dictionary is collected first; pages without
+            // either dictionary are passed over. Form XObjects met below append their own
+            // /XObject dictionary, so nested images are reached too. A dictionary already listed
+            // is not added again, which also stops forms that refer back to themselves.
+            var pending = new List<PdfDictionary>();
             for (int i = 0; i < doc.PageCount; i++)
             {
-                var page = doc.Pages[i];
-                // Only images listed in a page's own /Resources /XObject are visited. Pages
-                // without either dictionary are passed over.
-                var res = page.Elements.GetDictionary("/Resources");
-                if (res == null) continue;
-                var xres = res.Elements.GetDictionary("/XObject");
-                if (xres == null) continue;
+                var res = doc.Pages[i].Elements.GetDictionary("/Resources");
+                var xo = res != null ? res.Elements.GetDictionary("/XObject") : null;
+                if (xo != null && !pending.Contains(xo)) pending.Add(xo);
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var xres = pending[i];
 
                 // Iterates over a snapshot of the keys rather than the live collection.
                 foreach (var key in new List<string>(xres.Elements.Keys))
@@ -354,9 +359,16 @@
                     var item = xres.Elements[key];
                     var r = item as PdfSharp.Pdf.Advanced.PdfReference;
                     // An entry may be an indirect reference or an inline dictionary; both resolve
-                    // to the PdfDictionary. Form XObjects fail the /Subtype test below.
+                    // to the PdfDictionary. Form XObjects queue their own /XObject dictionary.
                     var d = (r != null ? r.Value : item) as PdfDictionary;
                     if (d == null) continue;
+                    if (d.Elements.GetName("/Subtype") == "/Form")
+                    {
+                        var fres = d.Elements.GetDictionary("/Resources");
+                        var fx = fres != null ? fres.Elements.GetDictionary("/XObject") : null;
+                        if (fx != null && !pending.Contains(fx)) pending.Add(fx);
+                        continue;
+                    }
                     if (d.Elements.GetName("/Subtype") != "/Image") continue;
 
                     int id = d.Reference != null ? d.Reference.ObjectNumber : d.GetHashCode();
